The client item manager repeats a full description of its contract above every member, though nearly all of them only pass the call on. The copies are already unreliable: the update of unknown items is described in the same words as the update of applicable policies, and the updated event is said to be raised when it can only throw. The two item getters are also written in a different form from the other forwarding members. Each contract should be described in one place, with this class documenting only what is particular to it. Runtime behaviour must stay exactly as it is.

This class is a pass-through. ApplicablePolicies, GetItem, GetItems, the update methods and the password members all hand their arguments to _inner and return what it gives back. There is no logic in them to simplify, so the weight of the file lies elsewhere: every one-line member sits beneath a block of three to seven comment lines describing an operation that is carried out somewhere else. That text belongs to the contract, not to the forwarding.

The comments look like copies of what IClientItemManager says. One of them gives that away: the text on RegisterInterest speaks of an explicit call to IClientItemManager.UpdateClientItems, naming the interface even though the class has a method of that name itself. A second copy of a contract must be corrected by hand each time the first changes, and nothing in the build notices when that is forgotten.

There are signs in these lines that the copies cannot be trusted. UpdateApplicablePolicies and UpdateUnknownClientItems carry the same summary, "Updates all client items in the composite.", yet they forward to two different operations, and there is no composite here at all, only a single _inner. SetEncryptedClientPassword has an empty returns element although it returns a bool, and its last parameter description contains a spelling slip.

The worst case is ClientItemsUpdated. Its summary says "Raised when items are updated.", while its body throws an InvalidOperationException with the text "Cannot access client item events externally." Someone who reads the tooltip and tries to subscribe through this class gets an exception that the documentation never mentions. This is the one member whose behaviour really is its own, so it is the one that needs its own words.

I therefore want the forwarding members to carry an inheritdoc tag, and the class to keep prose only where it departs from the interface. For implicit interface implementations the tag resolves to the interface member with the same signature, so no cref is needed on it. ClientItemsUpdated gets a summary saying the events are not available here, plus an exception element that names InvalidOperationException.

The alternative would be to correct each copied comment in place. That would mend the duplicate summary and the empty returns element today, but it leaves two descriptions of every operation and the same drift can start again tomorrow. Deleting the comments outright is the other obvious route. It would leave public members undocumented for anyone reading tooltips on the class, and it would raise missing-documentation warnings if the project has them switched on. The tag avoids both.

I also considered a shared helper for the calls themselves, something taking a delegate over _inner. It would remove nothing, since each call is already a single expression, and it would make the member list harder to read. What is worth evening out is the form: GetItem and GetItems use a block with a return statement, while the members around them use an expression body. Writing those two the same way lets the eye see at once that they forward like the rest.

The class summary, "Client item manager", only restates the class name. I would rather have it say that requests are forwarded to a service client, with a remark that the members are documented on IClientItemManager and that ClientItemsUpdated is the exception. That remark is useful to a maintainer as well, because it explains why most members show only a tag and discourages somebody from pasting the descriptions back in.

Take a call as an example: GetItem with some id and mode. Today it runs the block body and returns _inner.GetItem(itemId, mode). With the expression body it evaluates the same call with the same arguments and returns the same ClientItem, and an exception from _inner still passes through unhandled. GetItems behaves likewise with its itemIds and mode: the sequence is handed on as it arrives and is not enumerated in this class either before or after.

Now the documentation side. Hovering over UpdateUnknownClientItems today shows the sentence about the composite, identical to the one for UpdateApplicablePolicies. With the tag, each shows whatever the interface says for that method. Reading ClientItemsUpdated throws the same InvalidOperationException with the same message in both cases; the only difference is that the tooltip now says so rather than promising an event that is raised.

One thing has to be checked before this goes in: that the interface does document these members. It probably does, given the wording that points back to it, but if some member there has a thinner comment than the copy here, the better text should be carried over to the interface so that nothing useful is lost. Parameter notes such as the one on mode, about refreshing an item that already exists locally, are the ones I would compare most carefully.

There is also a tooling point. The compiler writes the inheritdoc tag into the XML documentation file as it stands and leaves its resolution to whatever reads it. Recent Visual Studio versions and the common documentation generators follow it to the interface, whereas an old editor may show an empty tooltip. That is a modest cost for an implementation class that is presumably used mostly through its interface, where the full text is shown anyway.

No signature, name, exception or message changes, so callers need no adjustment. If tests are wanted, a fake IClientItemManager behind the class is enough: GetItem and GetItems should pass their arguments through unchanged and return the very object the fake supplies, and reading ClientItemsUpdated should throw InvalidOperationException without touching the fake. Such tests should pass both before and after, which is what a tidy-up of this kind has to show. A documentation build is the other useful check, since it would reveal a tag that finds nothing to inherit.

@@ -9,8 +9,12 @@
 	using Zendedex.Agent.Common.ServiceModel;
 
 	/// <summary>
-	/// Client item manager
+	/// Client item manager that forwards requests to a service client.
 	/// </summary>
+	/// <remarks>
+	/// The members are documented on <see cref="IClientItemManager"/>; only what differs from it is described here.
+	/// All members are forwarded except <see cref="ClientItemsUpdated"/>, which is not available externally.
+	/// </remarks>
 	[Export(typeof(IClientItemManager))]
 	public sealed class ClientItemManager : IClientItemManager, IDisposable
 	{
@@ -44,101 +48,47 @@
 
 		#region IClientItemManager members
 
-		/// <summary>
-		/// Returns the client policies that are applicable to the agent.  This consists of the policy items that have been downloaded based on the last call to ProcessApplicablePolicies or UpdateApplicablePolicies.
-		/// </summary>
+		/// <inheritdoc />
 		public IReadOnlyDictionary<Guid, ClientItem> ApplicablePolicies => _inner.ApplicablePolicies;
 
 		/// <summary>
-		/// Raised when items are updated.
+		/// Not available through this class, because client item events cannot be accessed externally.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Always thrown when the property is read.</exception>
 		public EventManager<ClientItemsUpdatedEventArgs> ClientItemsUpdated => throw new InvalidOperationException("Cannot access client item events externally.");
 
-		/// <summary>
-		/// Gets the specified <see cref="ClientItem"/>.
-		/// </summary>
-		/// <param name="itemId">The <see cref="Guid"/> of a client item.</param>
-		/// <param name="mode">Indicates whether this call should cause a refresh of the item if it exists locally.</param>
-		/// <returns>The downloaded or locally stored <see cref="ClientItem"/> refered to by the <paramref name="itemId"/></returns>
-		public ClientItem GetItem(Guid itemId, ItemUpdateMode mode)
-		{
-			return _inner.GetItem(itemId, mode);
-		}
+		/// <inheritdoc />
+		public ClientItem GetItem(Guid itemId, ItemUpdateMode mode) => _inner.GetItem(itemId, mode);
 
-		/// <summary>
-		/// Gets the specified <see cref="ClientItem"/>s.
-		/// </summary>
-		/// <param name="itemIds">The ids of the requested <see cref="ClientItem"/>.</param>
-		/// <param name="mode">Indicates whether this call should cause a refresh of the client items if they exists locally.</param>
-		/// <returns>An <see cref="IReadOnlyDictionary{TKey,TValue}"/> containing the locally stored client items referred by id in the <paramref name="itemIds"/> collection.</returns>
-		public IReadOnlyDictionary<Guid, ClientItem> GetItems(IEnumerable<Guid> itemIds, ItemUpdateMode mode)
-		{
-			return _inner.GetItems(itemIds, mode);
-		}
+		/// <inheritdoc />
+		public IReadOnlyDictionary<Guid, ClientItem> GetItems(IEnumerable<Guid> itemIds, ItemUpdateMode mode) => _inner.GetItems(itemIds, mode);
 
-		/// <summary>
-		/// Gets client items of a particular type.
-		/// </summary>
-		/// <param name="typeId">The id of the query type to get</param>
-		/// <returns>A dictionary of client items hashed by item ids.</returns>
+		/// <inheritdoc />
 		public IReadOnlyDictionary<Guid, ClientItem> GetItemsByType(Guid? typeId) => _inner.GetItemsByType(typeId);
 
 
-		/// <summary>
-		/// Analyzes a given a client item digest and downloads the client item if it is missing or the hash was updated. Then, it will update only the client items provided in the digest.
-		/// </summary>
-		/// <param name="clientItemPolicyDigests">List of client item digest for client software and OS</param>
-		/// <returns>A dictionary of <see cref="ClientItemUpdateResult"/> values hashed by item ids.</returns>
+		/// <inheritdoc />
 		public IReadOnlyDictionary<Guid, ClientItemUpdateResult> ProcessApplicablePolicies(IReadOnlyList<ClientItemDigest> clientItemPolicyDigests) => _inner.ProcessApplicablePolicies(clientItemPolicyDigests);
 
-		/// <summary>
-		/// Registers interest in items in addition to these that are explicitly returned by the service. 
-		/// </summary>
-		/// <param name="itemIdsOfInterest">The item ids that we absolutely want to register. This could be due to configuration or user input.</param>
-		/// <returns>Update logic will run on the client items of interest once the foreground client items are updated. These client items will not need an explicit call to <see cref="IClientItemManager.UpdateClientItems"/> or any related methods</returns>
-		/// <remarks>This change is only for the runtime duration of the client.</remarks>
+		/// <inheritdoc />
 		public IReadOnlySet<Guid> RegisterInterest(IEnumerable<Guid> itemIdsOfInterest) => _inner.RegisterInterest(itemIdsOfInterest);
 
-		/// <summary>
-		/// Updates all client items in the composite.
-		/// </summary>
-		/// <returns>Update results</returns>
+		/// <inheritdoc />
 		public IReadOnlyDictionary<Guid, ClientItemUpdateResult> UpdateApplicablePolicies() => _inner.UpdateApplicablePolicies();
 
-		/// <summary>
-		/// Updates client items of a particular category.
-		/// </summary>
-		/// <param name="categoryId">The id of the query category to update</param>
-		/// <param name="subCategoryId">The id of the query subcategory to update</param>
-		/// <returns>A dictionary of <see cref="ClientItemUpdateResult"/> values hashed by item ids.</returns>
+		/// <inheritdoc />
 		public IReadOnlyDictionary<Guid, ClientItemUpdateResult> UpdateClientItems(Guid categoryId, Guid? subCategoryId) => _inner.UpdateClientItems(categoryId, subCategoryId);
 
-		/// <summary>
-		/// Updates all client items in the composite.
-		/// </summary>
+		/// <inheritdoc />
 		public IReadOnlyDictionary<Guid, ClientItemUpdateResult> UpdateUnknownClientItems() => _inner.UpdateUnknownClientItems();
 
-		/// <summary>
-		/// Sets the encrypted client password for the user.
-		/// </summary>
-		/// <param name="userId">The <see cref="Guid"/> of the agent user id that uses these credentials.</param>
-		/// <param name="passwordHash">The hash of the agent client password.</param>
-		/// <param name="encryptedPassword">The trramsport encrypted client password.</param>
-		/// <returns></returns>
+		/// <inheritdoc />
 		public bool SetEncryptedClientPassword(Guid userId, string passwordHash, string encryptedPassword) => _inner.SetEncryptedClientPassword(userId, passwordHash, encryptedPassword);
 
-		/// <summary>
-		/// Returns the client password hash for the user.
-		/// </summary>
-		/// <param name="userId">The <see cref="Guid"/> of the agent user id that uses these credentials.</param>
-		/// <returns>The client password hash.</returns>
+		/// <inheritdoc />
 		public string GetClientPasswordHash(Guid userId) => _inner.GetClientPasswordHash(userId);
 
-		/// <summary>
-		/// Returns the encrypted client password for the user.
-		/// </summary>
-		/// <param name="userId">The <see cref="Guid"/> of the agent user id that uses these credentials.</param>
-		/// <returns>The encrypted client password.</returns>
+		/// <inheritdoc />
 		public string GetEncryptedClientPassword(Guid userId) => _inner.GetEncryptedClientPassword(userId);
 		#endregion
 	}
